When new segments cannot be attached to an axis, the error leaves the user to work out why. If existing measures would change, it names only the axis, not the segments affected. If measures overlap, it lists new segment IDs but not the measures that collide or the existing segment on the other side.

Please extend both errors. For changed measures, list each affected existing segment with its measures before and after. For an overlap, show the two segments that meet and their measures as recalculated. Keep the present wording at the front, and keep what gets rejected the same.

There are two rejections to improve, and they fall short in different ways. The check on existing segments asks `existingSegments.Any(...)` whether some segment differs from its `SegmentClone` copy, then throws with text built from `axis.FID` alone. At that moment the code holds both the segment and its earlier copy, so it knows exactly what would change, but `Any` reduces that to a yes or no.

The overlap rejection does a little better. Each `LRSMeasureOverlapException` yields one line with the IDs gathered in `segmentIDs`, and the comment there says these are the new segments. No measure appears, and the existing segment that a new one collides with is left out. If both sides happen to be existing segments, the ID list is empty and the line says almost nothing.

Take axis 7 with an existing segment 15 whose copy runs from 95 to 120 and which ends up running from 70 to 95. Under the present lines the user gets the resource text for axis 7 and nothing else. With the new lines the same text comes first, followed on its own line by "15 [95 .. 120] -> [70 .. 95]". That is enough to find the segment and see how far it would move.

For the overlap, suppose new segment 12 is recalculated to 80 through 100 and meets existing segment 15, which starts at 95 and ends at 120. Today the line names 12 and axis 7. Afterwards the same line ends with "12 [80 .. 100] / 15 [95 .. 120]", so the five units in dispute can be read straight from the message.

The timing of the overlap description matters most. The natural place to build it is the loop that writes the lines, since the exception is already at hand there. But between recalculation and that loop, neighbouring runs are compared and the second run of a pair may be shifted. The exceptions most likely refer to the same live segment objects, so reading measures in the loop could print values from after a shift that no longer overlap. I therefore describe the overlaps just before `existingFIDs` is built, and call `ToList` so the strings are fixed at that point rather than evaluated lazily later.

Each description has to stay with its exception, because the loop still needs the exception to walk its nodes for the ID list. A list of `KeyValuePair` does this without a new type and keeps the order of `exceptions`, so the lines come out in the same sequence as now. A dictionary keyed by exception would add a failure if the same instance were ever collected twice, and it gains nothing here.

For the two segments that meet, I take `FirstSegments.LastNode.Value` and `SecondSegments.FirstNode.Value`. These are the nodes from which the existing ID walk starts, in each direction, so the description agrees with how the code already locates an overlap. The overlap list is also built in the `RecalculateFollowingMeasures` mode, where the message block is skipped. That costs a few strings at most, and I prefer it to repeating the mode test around the declaration.

I considered printing only the two colliding numbers, such as 100 and 95. That assumes every overlap has the form of an end lying past a start, which is a rule belonging to the API library and would need checking there. Showing both full ranges makes no such claim and is still easy to read. It also lets both messages share one format.

The messages come from `Resources`, and adding placeholders would mean touching every translated text. Instead I append only IDs, numbers and punctuation, which need no translation. The numbers use the default conversion of `double`, so they follow the user's culture; the two dots between start and end stay clear with decimal commas and with negative measures. I do not round either, because a small but real difference could then look like a segment changing to itself.

A measure can be absent, since `MeasureStart` and `MeasureEnd` are nullable. The description must never throw while an error is being reported, so a missing value is shown as a question mark. For a changed segment I take the ID from the current segment and only the range from the copy, which avoids relying on the copy having the same ID. The same segment could probably enter `existingSegments` more than once, so identical description lines are collapsed with `Distinct` before joining.

What is rejected stays as it is. The clone check keeps its two conditions in the same order, it merely visits every existing segment instead of stopping at the first hit. The overlap rejection still depends on `errorMessage.Length`, and both still raise `LrsInvalidOperationException`. `UpdateSegmentMeasures` is called from the axis segment validation with an axis and a list of segments, and neither that call nor the signature changes. The visible difference is longer text, so anything comparing a whole message for equality would notice, while a check on the beginning of the text would not.

Tests should pin down four things. A changed existing segment produces the old text first and then its ID with both ranges. Two changed segments produce two lines. An overlap shows the measures as they stand after recalculation even when a run is shifted afterwards, which is the case a later tidy-up could easily break. A segment with no end measure shows a question mark rather than causing a different exception. The comment at the top of the file also gains a sentence, so that its summary of the rejections covers what they now report.

@@ -6,7 +6,8 @@
  * things: whether runs without end measures are anchored to the nearest existing neighbours, or
  * whether each run keeps its original start measure. After recalculation, runs that run backwards
  * between existing and new parts are shifted forward. Overlaps, changed existing measures and
- * missing measures raise LrsInvalidOperationException before any measure is written back.
+ * missing measures raise LrsInvalidOperationException before any measure is written back. The
+ * messages for overlaps and for changed existing measures also state the measures concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,16 @@
                 }
             }
 
+            // The overlaps are described here, straight after recalculation, because the loop below
+            // can shift the runs involved and the message would then show the wrong measures.
+            List<KeyValuePair<LRSMeasureOverlapException, string>> overlaps =
+                exceptions.OfType<LRSMeasureOverlapException>()
+                    .Select(e => new KeyValuePair<LRSMeasureOverlapException, string>(
+                        e,
+                        DescribeSegmentMeasures(e.FirstSegments.LastNode.Value) + " / " +
+                            DescribeSegmentMeasures(e.SecondSegments.FirstNode.Value)))
+                    .ToList();
+
             HashSet<FeatureID> existingFIDs = existingSegments.ConvertToHashSet(s => s.ID);
 
             // Compares each pair of neighbouring runs. Only where one side is existing and the
@@ -310,14 +321,14 @@
             if (settings.AfterMeasureChangedBehavior !=
                 AfterMeasureChangedBehavior.RecalculateFollowingMeasures)
             {
-                // Every overlap becomes one message line listing the new segment IDs involved.
-                IEnumerable<LRSMeasureOverlapException> overlapExceptions =
-                    exceptions.OfType<LRSMeasureOverlapException>();
-
+                // Every overlap becomes one message line listing the new segment IDs involved,
+                // followed by the two segments that meet there and their measures.
                 StringBuilder errorMessage = new StringBuilder();
 
-                foreach (LRSMeasureOverlapException ex in overlapExceptions)
-                {
+                foreach (KeyValuePair<LRSMeasureOverlapException, string> overlap in overlaps)
+                {
+                    LRSMeasureOverlapException ex = overlap.Key;
+
                     // Collects the nodes backward from the end of the first run and forward from
                     // the start of the second run. Each walk stops at the first existing segment,
                     // so only new segments are named.
@@ -331,7 +342,8 @@
 
                     errorMessage.Append(
                         Resources.ExceptionText_LrsFeatureRules_AxisSegmentFeatureUpdateSegmentMeasureBi_CannotAddNewSegments0ToAxis1(
-                            segmentIDs.JoinToString(", "), axis.FID)).AppendLine();
+                            segmentIDs.JoinToString(", "), axis.FID))
+                        .Append(" ").Append(overlap.Value).AppendLine();
                 }
 
                 if (errorMessage.Length > 0)
@@ -341,18 +353,29 @@
 
                 // A segment tagged SegmentClone carries an earlier copy of itself. A measure
                 // difference from that copy means adding the new segments would alter existing
-                // measures, which is rejected.
-                if (existingSegments.Any(s =>
+                // measures, which is rejected. The message lists the old and new measures of each
+                // such segment on a line of its own.
+                List<string> changedMeasures = new List<string>();
+
+                foreach (ISegment existing in existingSegments)
                 {
                     object oldOne;
 
-                    return (s.Tags.TryGetValue("SegmentClone", out oldOne) &&
-                            s.CompareByMeasure((ISegment)oldOne) != 0);
-                }))
+                    if (existing.Tags.TryGetValue("SegmentClone", out oldOne) &&
+                        existing.CompareByMeasure((ISegment)oldOne) != 0)
+                    {
+                        changedMeasures.Add(
+                            existing.ID + " " + DescribeMeasureRange((ISegment)oldOne) +
+                            " -> " + DescribeMeasureRange(existing));
+                    }
+                }
+
+                if (changedMeasures.Count > 0)
                 {
                     throw new LrsInvalidOperationException(
                         Resources.ExceptionText_LrsFeatureRules_AxisSegmentFeatureUpdateSegmentMeasureBi_CannotAddNewSegmentsToAxis0(
-                            axis.FID));
+                            axis.FID) + Environment.NewLine +
+                        string.Join(Environment.NewLine, changedMeasures.Distinct()));
                 }
             }
 
@@ -388,5 +411,24 @@
                 axisSegment.MeasureDirection = !s.Reversed;
             });
         }
+
+        /// <summary>
+        /// Names a segment with its measures for an error message, for example "12 [80 .. 100]".
+        /// </summary>
+        private static string DescribeSegmentMeasures(ISegment segment)
+        {
+            return segment.ID + " " + DescribeMeasureRange(segment);
+        }
+
+        /// <summary>
+        /// Formats the measures of a segment, with a question mark for a missing measure.
+        /// </summary>
+        private static string DescribeMeasureRange(ISegment segment)
+        {
+            return string.Format(
+                "[{0} .. {1}]",
+                segment.MeasureStart.HasValue ? segment.MeasureStart.Value.Value.ToString() : "?",
+                segment.MeasureEnd.HasValue ? segment.MeasureEnd.Value.Value.ToString() : "?");
+        }
     }
 }
